Remove-Server can only widen what it deletes: servers are picked by object, name, category ID or category, and everything picked is removed. Clearing a category while sparing one or two servers means listing all the others by name, which is error-prone for a destructive command. Add an optional ExcludeName parameter naming servers to spare. If it spares everything selected, nothing should be deleted and no error reported.

At the moment the cmdlet passes its four selector fields to CommonCmdletFunctions.GetWorkflowServers, and the list that comes back is, as the comment above the call says, exactly what gets deleted. There is no way to say "this category, except that server". Someone who wants that has to abandon CategoryID and spell out every other name, and a slip in that list either deletes the wrong server or leaves one behind.

I want the exclusion to be resolved by the same helper that resolves the selection. It already accepts a name array and is handed the loaded servers collection, so asking it for the excluded names with the other selectors null should follow the same name rules as the Name parameter. Comparing names myself in this cmdlet would risk a second, slightly different notion of a match. Passing the exclusions as additional selectors in the first call is no use either, since nothing in that signature expresses a negative. Taking the second result out of the first relies on both calls returning objects from the one servers collection; the helper probably does this, but it is worth checking, because Contains would otherwise depend on how Server defines equality.

The awkward case is a selection that the exclusion empties. The check right after the call reports a null or empty list as an invalid argument, which suits a selector that found nothing. It would be wrong here: WFSServer binds from the pipeline, so piped servers normally arrive one per record, and each spared server would produce an error although the user asked for precisely that outcome. So I handle it inside the exclusion branch, closing the store, tracing the exit and returning quietly. That branch only runs when the first list has entries, so a selector that truly matches nothing still reaches the existing error.

Take category 3 holding servers A, B and C. Today CategoryID 3 yields a list of three and all three go on to deletion. With ExcludeName B, the second lookup should yield B alone, RemoveAll leaves A and C, and only those go on. If A, B and C are all excluded, the count drops to zero and the record ends with nothing submitted. An excluded name that is not in the selection, or that resolves to null, leaves the list as it was.

Without the new parameter the field stays null, the branch is skipped, and existing calls behave as before. ExcludeName is not a selector, so on its own it should never cause a deletion. The comment about the returned list needs to mention exclusions, since it would otherwise be false. Tests should pin down the partial exclusion, the full exclusion with no error record, an unknown excluded name, a selector with no match that still reports its error, and a pipeline where only one of several servers is spared.

@@ -38,6 +38,8 @@
 
         private int?[] categoryID;
 
+        private string[] excludeName;
+
         /// <summary>
         /// Category objects used as a selector; they are forwarded to the filter helper together
         /// with CategoryID.
@@ -105,6 +107,24 @@
             set
             {
                 this.categoryID = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the names of servers to keep even when a selector matches them. It is not
+        /// a selector itself.
+        /// </summary>
+        [Parameter]
+        public string[] ExcludeName
+        {
+            get
+            {
+                return this.excludeName;
+            }
+
+            set
+            {
+                this.excludeName = value;
             }
         }
 
@@ -210,9 +230,26 @@
                 return;
             }
 
-            // The backing fields are passed directly. The returned list is exactly what gets
-            // deleted, and null or empty counts as no match.
+            // The backing fields are passed directly. The returned list, less any excluded
+            // servers, is exactly what gets deleted, and null or empty counts as no match.
             List<Server> mservers = CommonCmdletFunctions.GetWorkflowServers(this.DataStore, servers, this.wfsServer, this.name, this.categoryID, this.svCategory);
+            if (mservers != null && mservers.Count > 0 && this.excludeName != null && this.excludeName.Length > 0)
+            {
+                List<Server> excluded = CommonCmdletFunctions.GetWorkflowServers(this.DataStore, servers, null, this.excludeName, null, null);
+                if (excluded != null)
+                {
+                    mservers.RemoveAll(excluded.Contains);
+                }
+
+                if (mservers.Count == 0)
+                {
+                    // Every match was excluded on request, so this is not an error.
+                    this.DataStore.Close();
+                    TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+                    return;
+                }
+            }
+
             if (mservers == null || mservers.Count == 0)
             {
                 // An empty match is reported as an invalid argument, and nothing is marked or
